The job search can look up only one job by id. Someone holding several job ids has to run a separate search for each. A query that is a comma-separated list of terms, each in the id form already accepted, should return all those jobs in the order typed, with a repeated id returned once. Every other query should behave as it does today.

ExecuteSearchAsync tests the whole query expression against Constants.IdQueryPattern, reads the named group "id" from one match, and yields the result of one GetJobById call. Nothing in that branch can produce a second job. Whatever the user lists, the outcome is either one job or, when the pattern does not match the combined text, the general search, which is not meant for picking out exact ids.

The pattern is defined in Constants, and I still have to check its exact form, so I don't want to change it or assume what an id looks like. Splitting the query on commas and applying the same pattern to each trimmed term keeps one definition of an id query. Taking every match the pattern finds in the full text is the shorter route, but it fails if the pattern is anchored. It would also turn a mixed query into a list of ids. So a list counts only when there is more than one non-empty term and each match covers its term from end to end. If that fails, the decision falls back to matching the whole expression, exactly the test used now.

Suppose the pattern accepts "id:101". For "id:101" alone, the present lines fetch 101 and stop; the new lines find one term, fall back to the whole match and fetch 101 too. For "id:101, id:205, id:101", the present lines fetch at most one job: if the pattern can match inside longer text they take a single match, and if it is anchored the query goes to SearchJobs. The new lines give the ids 101 and 205 and yield those two jobs in that order. For "id:101, engineer", the second term is not an id, so the query is treated as it is now.

A trailing comma after two ids leaves an empty term, which is dropped, while "id:101," has only one real term and so keeps its current treatment. The whole expression is matched before it is split, so a null expression still fails inside the regex call as it does today. The fetches run one after another with the same cancellation token, and each job is yielded as it arrives. If one fetch throws, the jobs before it have already been handed out and the exception reaches the consumer; I prefer that to hiding a bad id. The sort expression is not applied to id lookups now, and it won't be for lists either. The comment at the top of the file speaks of a single fetch by id, so it needs to describe the list as well.

Tests should pin down that two distinct ids give two GetJobById calls in typed order and no SearchJobs call, and that a repeated id is fetched once. They should also cover a single id, a mixed query and a plain text query containing a comma, to show that those keep their present route.

@@ -1,9 +1,9 @@
 /*
  * Serves as the search handler for jobs. It lists the job fields that can be searched, each with
  * its display name, and turns a model field name into the search API's field name. It runs a
- * search that yields jobs as an async stream. A query matching the id pattern is answered by a
- * single fetch by id. Any other query goes to the client's job search, sorted by an order mapped
- * from the sort expression.
+ * search that yields jobs as an async stream. A query matching the id pattern, or a comma-separated
+ * list of terms that each match it, is answered by one fetch per distinct id. Any other query goes
+ * to the client's job search, sorted by an order mapped from the sort expression.
  */
 using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
@@ -59,22 +59,43 @@
             return jobField;
         }
 
+        private static IReadOnlyList<string> GetQueriedIds(string query)
+        {
+            var whole = Constants.IdQueryPattern.Match(query);
+            var terms = query
+                .Split(',')
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .Select(x => (Text: x, Match: Constants.IdQueryPattern.Match(x)))
+                .ToArray();
+
+            // A list counts only if the pattern covers every term from end to end. Anything else
+            // is judged as a whole, so a mixed query is not mistaken for a list of ids.
+            if (terms.Length > 1 && terms.All(x => x.Match.Success && x.Match.Length == x.Text.Length))
+            {
+                return terms.Select(x => x.Match.Groups["id"].Value).Distinct().ToArray();
+            }
+
+            return whole.Success ? new[] { whole.Groups["id"].Value } : Array.Empty<string>();
+        }
+
         public async IAsyncEnumerable<Job> ExecuteSearchAsync(
             IContext context, 
             PrimeClient client, 
             SearchOptions searchParams, 
             [EnumeratorCancellation] CancellationToken cancellationToken)
         {
-            // An id query takes precedence over a general search, and the named group "id"
-            // supplies the value passed to the client.
-            if (Constants.IdQueryPattern.IsMatch(searchParams.QueryExpression))
+            // An id query takes precedence over a general search. Jobs come back in the order in
+            // which their ids were typed.
+            var ids = GetQueriedIds(searchParams.QueryExpression);
+            if (ids.Count > 0)
             {
-                var m = Constants.IdQueryPattern.Match(searchParams.QueryExpression);
-                var id = m.Groups["id"].Value;
-
                 context.Logger.LogInformation("Getting Job by Id");
-                var result = await client.GetJobById(id, cancellationToken).ConfigureAwait(false);
-                yield return result;
+                foreach (var id in ids)
+                {
+                    var result = await client.GetJobById(id, cancellationToken).ConfigureAwait(false);
+                    yield return result;
+                }
                     
                 // Ends the stream here so the general search below does not also run for an id
                 // query.
